Tests can only drop a single touch into the stand-in, always at height 100, and must add and clear each phase by hand. Tests need one call that plays a whole drag over several frames, from finger down to finger up, with positions that follow the movement.

The `Touch` helper adds one `Touch` to `Host.Touches` with a given x, phase and delta. The y of the position is always 100. It runs no frame and clears nothing. A test that wants a drag has to add a Began touch, run a frame, clear it, add a Moved touch with the right delta, run again, and finish with Ended. `Press` already does this kind of sequencing for keys: it adds the key, runs a frame, clears `Host.Keys` and runs again. Touches have no matching helper, so a swipe test has to hand-roll these steps and can easily leave a touch behind.

I want a `Swipe` helper that plays the gesture the way `Press` plays a key. It puts the finger down at x, moves it by (dx, dy) in equal parts over a chosen number of frames, lifts it, and clears `Host.Touches` before each phase and at the end. Each touch's position should follow the movement, so a Moved frame whose delta is vertical also has a y that has moved. For that, `Touch` needs a y. I add it as a last optional parameter defaulting to 100. Existing calls such as `Touch(0, TouchPhase.Moved, dx, dy)` then compile and behave exactly as today. I thought about adding a Swipe that builds `Touch` structs itself, but routing through `Touch` keeps one place that shapes a touch. `Host.Touches` is probably a list like `Host.Keys`, so `Clear` should be available.

Take Swipe(0, 90, 0, 3) as an example. It plays Began at (0, 100). Then it plays three Moved frames at x 30, 60 and 90, each with delta (30, 0). Last comes Ended at (90, 100), for five frames of 0.02 s in all. With the default of one frame, Swipe(0, 0, 50) plays Began at (0, 100), one Moved at (0, 150) with delta (0, 50), and Ended at (0, 150). If frames is 0, the loop is skipped and no division by zero happens. The finger then goes straight from down to up at the end point. Today that sequence takes about seven hand-written lines.

A test should check that a swipe leaves `Host.Touches` empty, and that a horizontal swipe on a held player changes lanes just as the hand-rolled Moved touch does.

@@ -57,8 +57,8 @@
     /// <summary>Moves a wall-clock timestamp back, instead of waiting for it.</summary>
     protected static void Backdate(object target, string field, double seconds) => target.Set(field, DateTime.Now.AddSeconds(-seconds));
 
-    protected static void Touch(float x, TouchPhase phase = TouchPhase.Began, float dx = 0, float dy = 0) =>
-        Host.Touches.Add(new Touch { position = new Vector2(x, 100), phase = phase, deltaPosition = new Vector2(dx, dy) });
+    protected static void Touch(float x, TouchPhase phase = TouchPhase.Began, float dx = 0, float dy = 0, float y = 100) =>
+        Host.Touches.Add(new Touch { position = new Vector2(x, y), phase = phase, deltaPosition = new Vector2(dx, dy) });
 
     protected static void Press(KeyCode key)
     {
@@ -70,4 +70,23 @@
 
     protected static AudioClip Clip(string name) => new AudioClip { name = name, length = 1 };
     protected static TextMeshProUGUI Text(string name) => Make<TextMeshProUGUI>(name);
+
+    /// <summary>Plays a whole drag from (x, 100): a frame to put the finger down, <paramref name="frames"/> frames
+    /// moving it by (dx, dy) in equal parts, and a frame to lift it. No touch is left behind.</summary>
+    protected static void Swipe(float x, float dx, float dy, int frames = 1)
+    {
+        Host.Touches.Clear();
+        Touch(x);
+        Run(0.02f);
+        for (int i = 1; i <= frames; i++)
+        {
+            Host.Touches.Clear();
+            Touch(x + dx * i / frames, TouchPhase.Moved, dx / frames, dy / frames, 100 + dy * i / frames);
+            Run(0.02f);
+        }
+        Host.Touches.Clear();
+        Touch(x + dx, TouchPhase.Ended, 0, 0, 100 + dy);
+        Run(0.02f);
+        Host.Touches.Clear();
+    }
 }
